The option dialog passes a notification option on to the player's notification data only when its button is pressed. If the stored options and that data already disagree when the dialog opens, looking at the settings and closing them again leaves the disagreement in place, and pressing one button repairs only that one entry. Opening the dialog should bring all five notification entries (gift, explore, eggs, habitats, breed) in line with the stored options, as 1 or 0. A button press should keep acting on its own entry alone, and opening the dialog must not touch the background music.

The player's notification data has five fields, gift, explore, eggs, habitats and breed, and each mirrors one stored option. Today the only place in this dialog that writes them is SetPlayerSettings, where each setting name has its own case that reads the option through Option.GetOption and assigns 1 or 0. That runs once an option button has saved a change, so a field follows its option only when somebody presses that particular button.

Initalize does nothing about those fields. It arranges the player id and the logout section, starts the coroutine that sizes the labels, and returns. If the data and the options differ at that moment, the dialog opens over the difference and says nothing. The buttons probably draw themselves from the stored options, which would mean the player sees one state while the data holds another, and has no reason to press anything because the screen already looks right.

Take stored options where gift is disabled and the other four are enabled, with player data holding 1 in all five fields. Under the present lines, opening and closing the dialog leaves gift at 1. Under the new lines, Initalize ends by copying all five options, so gift becomes 0 and explore, eggs, habitats and breed are written as 1 again. The player has changed nothing, yet the data now agrees with what is stored.

Now let the player also switch eggs off from that same start. At present SetPlayerSettings receives "Eggs", reads the stored option as disabled and writes eggs as 0, while gift stays at its stale 1. With the new behaviour gift is already 0 from the opening, and the press writes eggs as 0. The press itself has the same effect as before; only the starting point is better.

The direction of the copy needs a decision, because one could equally imagine loading the options from the player data. The existing code settles it: every notification case treats the stored option as the truth and the data as the copy, and the comment on SetPlayerSettings says the option is read back in preference to the on argument. Copying the other way on opening would give the dialog two opposite rules, so I keep the one direction throughout.

That choice has a consequence worth stating. If the stored options on a device are fresh defaults while the player data carries choices made elsewhere, opening the dialog now replaces those choices with the defaults. A button press already does this for one entry, but opening does it for five. I accept it because the task asks for the stored options to win, though how the options are first filled after a login still has to be checked.

The shortest route would be for Initalize to call SetPlayerSettings once per name. I don't like it, because that method demands an on argument and then ignores it for notifications, so Initalize would have to invent a value that means nothing and could mislead the next reader. Instead I move the five assignments into a private method, CopyNotificationOption, which takes only the setting name. Both the press and the opening go through it, so there is a single place that knows which option feeds which field.

Another possibility is to let any notification press copy all five options. That would make the per-name switch unnecessary, but it widens what a press does, and the task wants a press to stay with its own entry. So the five case labels in SetPlayerSettings stay, stacked onto one call that passes settingName along. The names that option buttons pass today keep working, and the method's signature is untouched.

For the opening I add an array of the five names, NOTIFICATION_SETTINGS, and loop over it in CopyAllNotificationOptions. The cost is that a future notification must be entered in the array, in the stacked labels and in the copying switch. A name that reaches the copying switch without a case there logs "Can't find Settings", so that half of the mistake announces itself. A table of delegates would gather everything in one spot, but it would be heavier than anything else around here for five fixed entries.

Music stays out of the opening step on purpose. Its case looks up an object called BGMObject and takes the AudioSource from it without checking, so it depends on the scene having that object active. Initalize has no such dependence today, and giving it one could make the dialog fail to open for a reason unrelated to notifications. Opening could also undo a mute that something else has applied. I add a line to the Music comment saying that opening leaves the music alone.

The position of the new call matters too. The rest of the program creates the dialog and calls Initalize on it straight away, with no arguments and no result used, so the signature has to stay as it is. I place the copy after the label coroutine has been started. The copy needs the player data to be loaded, just as a button press already does; it probably is by the time the settings can be reached. If it were not, a failure in the copy would come after the id and the logout section have been dealt with and the label sizing has been started.

The copy runs on every platform, not just a social one. The notification cases never ask about the platform, and options can be changed either way, so tying the step to UsedSocial would leave some players with the old gap. Running it repeatedly is harmless: when data and options agree, each field receives the value it already has. I also update the opening comment and give Initalize a short summary, since a caller should know that it now overwrites those fields.

A test should start with all five fields opposite to their options, call Initalize, and expect each field to match its own option, which also catches a crossed pair such as eggs fed from habitats when those two options differ. A second should alter a field by hand after opening, press a different notification button and expect the altered field to be left alone. A third should open the dialog with the music option off and the source unmuted, and expect the mute state not to move until "Music" is passed to SetPlayerSettings.

@@ -1,9 +1,10 @@
 /*
  * Settings dialog that holds the option buttons. Initalize shows the player id and the logout
- * section only on a social platform, and resizes the labels a frame later. SetPlayerSettings is
- * called by each OptionButton after it saves a change. It copies notification options into the
- * player's notification data as 1 or 0, or mutes the background music. The remaining buttons open
- * the logout dialog or the Facebook page.
+ * section only on a social platform, resizes the labels a frame later, and brings the player's
+ * notification data in line with the stored options. SetPlayerSettings is called by each
+ * OptionButton after it saves a change. It copies that one notification option into the player's
+ * notification data as 1 or 0, or mutes the background music. The remaining buttons open the
+ * logout dialog or the Facebook page.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,19 @@
 {
   const int BGM_LABEL_SIZE = 155;
   const int NOTIFICATION_LABEL_SIZE = 110;
+
+  // The setting names that stand for notification options, as SetPlayerSettings receives them.
+  static readonly string[] NOTIFICATION_SETTINGS = { "Gift", "Explore", "Eggs", "Habitats", "Breed" };
+
   public GameObject logoutRoot;
   public UILabel playerId;
 
   public UILabel[] notificationLabel;
   public UILabel[] bgmLabel;
 
+  /// <summary>
+  /// Sets up the dialog and overwrites the player's notification data with the stored options.
+  /// </summary>
   public void Initalize()
   {
     SetAnchorCamera(Page_Kind.MAIN);
@@ -38,6 +46,9 @@
     }
 
     StartCoroutine(SetButtonLabelSize());
+
+    // Done last, so the dialog itself is set up before the player's data is touched.
+    CopyAllNotificationOptions();
   }
 
   IEnumerator SetButtonLabelSize()
@@ -57,41 +68,74 @@
   }
 
   /// <summary>
-  /// Reads the stored option back rather than using the on argument, storing 1 for enabled and 0
-  /// for disabled.
+  /// Copies every stored notification option into the player's notification data, so that options
+  /// whose buttons are never pressed are in line as well.
+  /// </summary>
+  void CopyAllNotificationOptions()
+  {
+    foreach (string settingName in NOTIFICATION_SETTINGS)
+    {
+      CopyNotificationOption(settingName);
+    }
+  }
+
+  /// <summary>
+  /// Applies one option after its button has saved it. Reads the stored option back rather than
+  /// using the on argument.
   /// </summary>
   public void SetPlayerSettings(string settingName , bool on)
   {
     switch (settingName)
     {
       case "Gift":
-        DinosaurLib.DApiReceiverData.playerData.playerNotification.gift 
-          = (Option.GetOption(Option.OPTION_TYPE.GIFT_NOTIFICATION_ENABLED)?1:0);
-        break;
       case "Explore":
-        DinosaurLib.DApiReceiverData.playerData.playerNotification.explore 
-          = (Option.GetOption(Option.OPTION_TYPE.EXPLORE_NOTIFICATION_ENABLED) ? 1 : 0);
-        break;
       case "Eggs":
-        DinosaurLib.DApiReceiverData.playerData.playerNotification.eggs 
-          = (Option.GetOption(Option.OPTION_TYPE.EGGS_NOTIFICATION_ENABLED)? 1 : 0);
-        break;
       case "Habitats":
-        DinosaurLib.DApiReceiverData.playerData.playerNotification.habitats 
-          = (Option.GetOption(Option.OPTION_TYPE.HABITATS_NOTIFICATION_ENABLED)? 1 : 0);
-        break;
       case "Breed":
-        DinosaurLib.DApiReceiverData.playerData.playerNotification.breed
-          = (Option.GetOption(Option.OPTION_TYPE.BREED_NOTIFICATION_ENABLED) ? 1 : 0);
+        CopyNotificationOption(settingName);
         break;
       case "Music":
        // Needs an active object named BGMObject with an AudioSource; the music is muted when the
-       // option is off.
+       // option is off. Opening the dialog leaves the music alone.
        AudioSource bgmObject = GameObject.Find("BGMObject").GetComponent<AudioSource>();
        bgmObject.mute = !Option.GetOption(Option.OPTION_TYPE.BGM_ENABLED);
        break;
       // Sound effect needs no action here; the stored option is the whole change.
       case "Sound effect":
+        break;
+      default:
+        DebugPlayMode.LogError("Can't find Settings");
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Copies one stored notification option into the player's notification data, storing 1 for
+  /// enabled and 0 for disabled.
+  /// </summary>
+  void CopyNotificationOption(string settingName)
+  {
+    switch (settingName)
+    {
+      case "Gift":
+        DinosaurLib.DApiReceiverData.playerData.playerNotification.gift
+          = (Option.GetOption(Option.OPTION_TYPE.GIFT_NOTIFICATION_ENABLED) ? 1 : 0);
+        break;
+      case "Explore":
+        DinosaurLib.DApiReceiverData.playerData.playerNotification.explore
+          = (Option.GetOption(Option.OPTION_TYPE.EXPLORE_NOTIFICATION_ENABLED) ? 1 : 0);
+        break;
+      case "Eggs":
+        DinosaurLib.DApiReceiverData.playerData.playerNotification.eggs
+          = (Option.GetOption(Option.OPTION_TYPE.EGGS_NOTIFICATION_ENABLED) ? 1 : 0);
+        break;
+      case "Habitats":
+        DinosaurLib.DApiReceiverData.playerData.playerNotification.habitats
+          = (Option.GetOption(Option.OPTION_TYPE.HABITATS_NOTIFICATION_ENABLED) ? 1 : 0);
+        break;
+      case "Breed":
+        DinosaurLib.DApiReceiverData.playerData.playerNotification.breed
+          = (Option.GetOption(Option.OPTION_TYPE.BREED_NOTIFICATION_ENABLED) ? 1 : 0);
         break;
       default:
         DebugPlayMode.LogError("Can't find Settings");
